The signature tests cover freshly made signature sets well, but not what happens when the set or the content changes. Nothing checks that a deleted signature file stops being reported and the remaining one keeps its Id. Nothing checks that a valid signature of a neighbouring document is not listed for the opened one. A container whose packed document differs from what was signed is never tested. Folder tests never turn back to an earlier part, and never check that the builder keeps reporting after it drops a stale read. These are the cases where the panel could show a signature that does not belong to the content shown.

The tests build every scenario from scratch and read it once, or again after adding a file in the detached-signature case, or in the folder case switch forward once. The detached-signature test only covers a set that grows: it reads doc.pdf.sig, adds doc.pdf.1.sig, and checks that Ann Lee's Id stays the same. The opposite direction, where a signature file disappears between two reads, is not tested. If reading ever carried earlier results over, or derived the Id from the position in the list, removing a file would expose it. I want a test that writes both signatures, reads them, deletes doc.pdf.1.sig and reads again. It should get exactly one result, Ann Lee, valid, with the Id from the first read.

Each ReadSignaturesOfFile call builds a new DocumentContext, factory and builder. So the second read does not test caching inside one builder. It tests that the side-file lookup reflects the folder as it is now, and that the Id depends only on that signature and not on its neighbours. That is the guarantee the existing "keeps its Id when another appears" test half covers, and it is worth pinning in both directions.

The second gap is folder hygiene. The lookup matches numbered names such as doc.pdf.1.sig to doc.pdf, so the matching is looser than a single fixed suffix. A lookup that is too loose would pick up other.pdf.sig too. It would then report it as a broken signature of doc.pdf, because the first test shows that a signature that fails the check surfaces with its file name as SignerName. The new test puts a valid other.pdf with its own valid other.pdf.sig next to a signed doc.pdf. Reading doc.pdf must give a single valid Ann Lee result, with no extra entry and no invalid entry for the other file.

The third gap is the container. SignaturesOfAContainerAreCheckedAgainstItsDocument packs the same bytes it signs. With content "%PDF-1.4 packed text", both entries cover exactly those bytes, so it checks that good signatures pass but never that bad ones fail. A checker that ignored the packed document, or compared the signature with itself, would pass it. I add a sibling test that packs "%PDF-1.4 packed text changed" while signing "%PDF-1.4 packed text". It must get two results, and both must be CryptographicallyIncorrectSignature. That covers the raw DER entry and the Base64 entry, since each format has its own decoding path before the check. I deliberately do not assert the signer names there. For side files a failed signature carries its file name, but I have not pinned what a container entry is called when it fails, and the count plus the status are what matter.

To keep the two container tests from repeating twenty lines of zip and load code, I pull that code into two helpers. The container writer takes the packed bytes and the signed bytes separately. It still writes doc.pdf, doc.pdf.sig as raw DER and doc.pdf.2.sig as Base64 text, exactly as the current test does, so the valid test keeps its shape by passing the same array twice. The container reader mirrors ReadSignaturesOfFile. It calls TryLoad through the ref argument and asserts that it succeeded, wraps the result in an AttachedSignatureDocumentSource, builds through the factory with no document context, calls CreateContextForSigning(null) and returns listener.Next(). The valid test keeps every assertion it had: both names, all valid, and distinct Ids taken from results[0] and results[1]. I also considered passing the entries as a list of name and content pairs. That would be more general, but both tests need the same layout, and only the bytes differ.

For the folder, FolderDocumentReadsTheSignaturesOfThePartShown goes from the first part to the second and stops. A builder that reacts to the first Changed event and then keeps returning the latest part would still pass. So would one that updates only when the part index grows. I extend the test to call ShowPage(0) after Bob Roe is reported, and to expect a single valid Ann Lee list. Each part has one page, so page 0 is the first part. This is the same mapping the test already relies on when ShowPage(1) means the second part.

The stale-read test checks that the released first read does not post within two seconds. It does not check that the builder still works afterwards. A plausible bad fix for stale reads is to make the builder stop listening, or leave it waiting on a cancelled read, and that would pass the current assertions. I extend the test to call shown.Inner.ShowPage(0) after the HasMore check and expect Ann Lee through listener.Next(). SlowFirstRead counts reads with Interlocked and blocks only when the count is 1. This third read does not block, and Inner.OpenContent returns the first part's content. The HasMore call already consumed any stale list posted within the two seconds, so a list that arrived in that window cannot be taken for this new read.

One subtlety is that the stale first read also carried Ann Lee's result. If it were wrongly posted after the two-second window, the new Ann Lee assertion could be satisfied by the wrong list. The HasMore assertion still guards against that inside the window, and the read after the switch triggers a fresh report. So the extension checks that the builder is still alive, not staleness a second time, which is the intent.

Walking one example through: today the tampered container case does not exist. The only container test packs "%PDF-1.4 packed text" and expects Ann Lee and Bob Roe as Valid. With the new test, the same two signatures are made over "%PDF-1.4 packed text" but checked against "%PDF-1.4 packed text changed". The expected results are a two-element list with IsValid equal to CryptographicallyIncorrectSignature for both. For the removal case, the first read gives two results, Ann Lee and Bob Roe. After doc.pdf.1.sig is deleted, the second read must give one result, Ann Lee, Valid, with the Id the first read reported.

The new tests follow the file's conventions. Each runs in its own temp folder, so the container can keep the name doc.pdf.sgn, and other.pdf can sit next to doc.pdf without clashing with any other test. Signatures still come from Sign with the shared lazy key, so these tests add no key generation cost. Write returns the path, which the removal test keeps to delete the numbered file later.

The header comment describes the file's scope: side files, containers, saved XPS, and folder tests that switch parts and drop a late read. I extend its last sentences to mention switching back, the builder reporting after the dropped read, and the three mismatch cases: a removed file, another document's signature, and a different packed document. That keeps the header true for a reader skimming the file. The comment above ShowPage(1) in the folder test stays true as written, so I leave it.

Nothing in the existing assertions is loosened. The container test loses no check; its setup only moves into helpers. The folder and stale-read tests keep every assertion they had and gain one more list each. Both extensions run inside the existing using blocks, so the builder and context are disposed as before. Every new wait goes through listener.Next with its 30-second limit, so a missing report fails clearly instead of hanging.

@@ -4,8 +4,11 @@
  * a saved XPS. They are then read through the viewer's signature factory and builder. Each list of
  * results arrives through LoadedListener, which queues it so the test thread can wait with a
  * timeout. One RSA key pair is shared by every certificate in the run, and each test works in its
- * own temp folder that Dispose removes. The folder tests switch the shown part, and one delays the
- * first read to check that its late result is dropped.
+ * own temp folder that Dispose removes. The folder tests switch the shown part and back, and one
+ * delays the first read to check that its late result is dropped while later reads still report.
+ * Other tests delete a signature file, add a signature of a neighbouring document, or pack a
+ * document other than the one signed, so that only signatures belonging to the content shown are
+ * listed and only matching ones pass the check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,6 +102,42 @@
         }
 
         [Fact]
+        public void RemovedSignatureFileIsNoLongerReportedAndTheOtherKeepsItsId()
+        {
+            var document = Write("doc.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 signed text"));
+            Write("doc.pdf.sig", Sign(File.ReadAllBytes(document), "Ann Lee"));
+            var numbered = Write("doc.pdf.1.sig", Sign(File.ReadAllBytes(document), "Bob Roe"));
+            var results = ReadSignaturesOfFile(document);
+            Assert.Equal(2, results.Count);
+            var id = results.Single(r => r.SignerName == "Ann Lee").Id;
+
+            // Each read looks at the files as they are now, so a deleted signature file must not
+            // be reported from an earlier read.
+            File.Delete(numbered);
+            var result = Assert.Single(ReadSignaturesOfFile(document));
+
+            Assert.Equal("Ann Lee", result.SignerName);
+            Assert.Equal(SignatureCheckResult.Valid, result.IsValid);
+            Assert.Equal(id, result.Id);
+        }
+
+        [Fact]
+        public void SignaturesOfAnotherDocumentInTheFolderAreNotRead()
+        {
+            var document = Write("doc.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 signed text"));
+            var other = Write("other.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 other text"));
+            Write("doc.pdf.sig", Sign(File.ReadAllBytes(document), "Ann Lee"));
+            // A valid signature, but of other.pdf; it must neither be listed for doc.pdf nor
+            // reported there as a broken signature.
+            Write("other.pdf.sig", Sign(File.ReadAllBytes(other), "Bob Roe"));
+
+            var result = Assert.Single(ReadSignaturesOfFile(document));
+
+            Assert.Equal("Ann Lee", result.SignerName);
+            Assert.Equal(SignatureCheckResult.Valid, result.IsValid);
+        }
+
+        [Fact]
         public void FolderDocumentReadsTheSignaturesOfThePartShown()
         {
             // As DocumentTabViewModel.OpenFolder and OnViewPageChanged do.
@@ -120,6 +159,14 @@
                 var result = Assert.Single(listener.Next());
                 Assert.Equal("Bob Roe", result.SignerName);
                 Assert.Equal(SignatureCheckResult.Valid, result.IsValid);
+
+                // Turning back to the first part reports its signature again, not the one last
+                // shown.
+                shown.ShowPage(0);
+
+                result = Assert.Single(listener.Next());
+                Assert.Equal("Ann Lee", result.SignerName);
+                Assert.Equal(SignatureCheckResult.Valid, result.IsValid);
             }
         }
 
@@ -145,6 +192,11 @@
                 // seconds, and HasMore would consume it if it were.
                 shown.Release.Set();
                 Assert.False(listener.HasMore(TimeSpan.FromSeconds(2)));
+
+                // The dropped read must not leave the builder stuck: turning back to the first
+                // part, whose reads no longer block, reports Ann Lee again.
+                shown.Inner.ShowPage(0);
+                Assert.Equal("Ann Lee", Assert.Single(listener.Next()).SignerName);
             }
         }
 
@@ -152,34 +204,26 @@
         public void SignaturesOfAContainerAreCheckedAgainstItsDocument()
         {
             var content = Encoding.ASCII.GetBytes("%PDF-1.4 packed text");
-            var container = Path.Combine(_folder, "doc.pdf.sgn");
-            using (var archive = new ZipArchive(File.Create(container), ZipArchiveMode.Create))
-            {
-                AddEntry(archive, "doc.pdf", content);
-                AddEntry(archive, "doc.pdf.sig", Sign(content, "Ann Lee"));
-                // One signature is stored as raw DER and the other as Base64 text; both must check
-                // as valid against the packed document.
-                AddEntry(archive, "doc.pdf.2.sig", Encoding.ASCII.GetBytes(Convert.ToBase64String(Sign(content, "Bob Roe"))));
-            }
-
-            // As MainViewModel.OpenFile does for a signature container.
-            AttachedSignature signature = null;
-            // TryLoad fills signature through the ref argument and returns whether the container
-            // could be read.
-            Assert.True(AttachedSignature.TryLoad(container, ref signature));
-            var listener = new LoadedListener();
-            using (var builder = new ViewerSignatureFactory(null, null, new AttachedSignatureDocumentSource(container, signature))
-                       .GetBuilder(null, null, listener))
-            {
-                // There is no document context here; the container source supplies the content.
-                builder.CreateContextForSigning(null);
-                var results = listener.Next();
-
-                Assert.Equal(new[] { "Ann Lee", "Bob Roe" }, results.Select(r => r.SignerName).OrderBy(n => n));
-                Assert.All(results, r => Assert.Equal(SignatureCheckResult.Valid, r.IsValid));
-                // Each signature in the container gets its own Id.
-                Assert.NotEqual(results[0].Id, results[1].Id);
-            }
+            // One signature is stored as raw DER and the other as Base64 text; both cover the
+            // packed document itself and must check as valid against it.
+            var results = ReadSignaturesOfContainer(WriteContainer(content, content));
+
+            Assert.Equal(new[] { "Ann Lee", "Bob Roe" }, results.Select(r => r.SignerName).OrderBy(n => n));
+            Assert.All(results, r => Assert.Equal(SignatureCheckResult.Valid, r.IsValid));
+            // Each signature in the container gets its own Id.
+            Assert.NotEqual(results[0].Id, results[1].Id);
+        }
+
+        [Fact]
+        public void SignaturesOfAContainerWhosePackedDocumentChangedAreReportedInvalid()
+        {
+            var signed = Encoding.ASCII.GetBytes("%PDF-1.4 packed text");
+            // The container packs other bytes than the ones signed, as if the document had been
+            // replaced after signing. Neither the raw nor the Base64 signature may pass.
+            var results = ReadSignaturesOfContainer(WriteContainer(Encoding.ASCII.GetBytes("%PDF-1.4 packed text changed"), signed));
+
+            Assert.Equal(2, results.Count);
+            Assert.All(results, r => Assert.Equal(SignatureCheckResult.CryptographicallyIncorrectSignature, r.IsValid));
         }
 
         [Fact]
@@ -293,6 +337,22 @@
         }
 
         /// <summary>
+        /// A signature container holding packed as doc.pdf and two signatures over signed: Ann
+        /// Lee's as raw DER in doc.pdf.sig and Bob Roe's as Base64 text in doc.pdf.2.sig.
+        /// </summary>
+        private string WriteContainer(byte[] packed, byte[] signed)
+        {
+            var container = Path.Combine(_folder, "doc.pdf.sgn");
+            using (var archive = new ZipArchive(File.Create(container), ZipArchiveMode.Create))
+            {
+                AddEntry(archive, "doc.pdf", packed);
+                AddEntry(archive, "doc.pdf.sig", Sign(signed, "Ann Lee"));
+                AddEntry(archive, "doc.pdf.2.sig", Encoding.ASCII.GetBytes(Convert.ToBase64String(Sign(signed, "Bob Roe"))));
+            }
+            return container;
+        }
+
+        /// <summary>
         /// Opens the file as DocumentTabViewModel does (CreateDocumentContext, then a
         /// FileDocumentSource handed to ViewerSignatureFactory) and reads its signatures as the
         /// renderer does (GetBuilder, then CreateContextForSigning).
@@ -310,6 +370,27 @@
                 // The builder reads and checks signatures, then reports one list to the listener,
                 // which Next waits for.
                 builder.CreateContextForSigning(context);
+                return listener.Next();
+            }
+        }
+
+        /// <summary>
+        /// Opens a signature container as MainViewModel.OpenFile does (AttachedSignature.TryLoad,
+        /// then an AttachedSignatureDocumentSource handed to ViewerSignatureFactory) and reads its
+        /// signatures as the renderer does.
+        /// </summary>
+        private static IReadOnlyList<SignatureDisplayParams> ReadSignaturesOfContainer(string container)
+        {
+            AttachedSignature signature = null;
+            // TryLoad fills signature through the ref argument and returns whether the container
+            // could be read.
+            Assert.True(AttachedSignature.TryLoad(container, ref signature));
+            var listener = new LoadedListener();
+            using (var builder = new ViewerSignatureFactory(null, null, new AttachedSignatureDocumentSource(container, signature))
+                       .GetBuilder(null, null, listener))
+            {
+                // There is no document context here; the container source supplies the content.
+                builder.CreateContextForSigning(null);
                 return listener.Next();
             }
         }
